The ribbon's Common panel lets a designer user add a whole new tab or regenerate every item, but nothing in between. Someone who only wants one more group on the tab they have just added must hand-edit the markup or work through the collection editors. Please offer a command in that panel, next to the tab one, that puts a new group at the end of the last tab, numbered the same way new tabs are. On a ribbon with no tabs it should still give a usable result. Existing commands must behave as they do now.

The ribbon's Common panel has two commands that change its items: Add Ribbon Tab and Generate All Ribbon Items. The first always creates a tab together with one group, and the second rebuilds everything. A group is the unit a user most likely wants to repeat, yet no command produces one without also producing a tab.

The cause is simply how the tab command is built. Its body creates a RibbonTabItem and a RibbonGroup, gives the group the fixed header "Header 1", puts it in the tab's Groups collection and then adds the tab to Items. The group creation is embedded in that sequence, so nothing else can reach it.

Take a ribbon with two tabs, where the second already holds three groups. Today the nearest available action is Add Ribbon Tab, which yields a third tab titled "Header 3" containing a group titled "Header 1". With the new command the ribbon still has two tabs, and the second gains a fourth group titled "Header 4". That is the result the user is after, with nothing to move or delete afterwards.

The command needs a target tab. The panel hands each command the ribbon's ModelItem as its parameter, so the command knows the ribbon but not which tab the user has in mind. I choose the last tab because it is predictable and because Add Ribbon Tab appends to the same Items collection: adding a tab and then adding groups fills the tab just created. Trying to follow a selected tab would depend on runtime state that the design model probably does not carry reliably, so I leave that out.

An empty ribbon is the main edge case. Doing nothing would make the button look broken, and indexing at Count minus one would fail. Instead I let the command fall back to what the tab command does: one tab titled "Header 1" holding one group titled "Header 1". The user asked for a group and gets one, in the only place it can live. For that I move the tab-building code into a static AddTab method that both commands call, so the fallback cannot drift away from the ordinary tab result.

A tab that exists but has no groups needs no special branch. Its Groups count is zero, so the numbering gives "Header 1" and the group becomes the first one. The formula is the same count plus one that the tab header uses, which means it shares the same limitation: if groups were removed or renamed earlier, a number can repeat. I accept that and say so in the comment, because scanning for a free number would make the two commands number differently.

Group creation itself is now wanted in three places: the loop that builds the default layout, the tab command and the new command. Two of them already spell out the same type name and set Header right after. Since controls are looked up by string here, a third copy is one more string to miss in a rename. I therefore put those two steps in a CreateGroup helper on the initializer, beside AddTool, which takes the editing context and the header. It returns a detached group and leaves attaching it to the caller, because the default layout still has size definitions and tools to put into the group.

For the default layout nothing changes in outcome: the header comes from the XML attribute as before, and the helper receives the same context. In the tab command there is one small reordering, since the group's header is now set before the tab's header rather than after it. Both items are still detached from the ribbon at that point and the two headers do not depend on each other, so the finished tab is the same. The tab count is still read before the tab joins Items, so with two existing items the title remains "Header 3".

I put the new entry directly after Add Ribbon Tab and before Generate All Ribbon Items, so the two additive actions sit together and the replacing one stays below them. The label is a literal, like its neighbours in that array. No confirmation is needed, because nothing existing is replaced. CanExecute returns true throughout, which is honest given that the empty ribbon is handled rather than refused.

One assumption has to be checked in the designer: every entry in Items is expected to be a tab that exposes Groups. The tab command already relies on that property for the tabs it creates, and tabs from the default layout are the same type, so this probably holds. If someone places a different kind of element last in Items, the lookup may fail. I do not want to add a search for a suitable tab on speculation, as it would blur the rule that the last tab receives the group.

Two class summaries describe the panels' commands and would become incomplete. The ribbon panel's summary lists what the panel offers, so it has to mention adding a group to the last tab. The tool-strip panel's summary compares itself with the ribbon panel by saying it has no Add Ribbon Tab command; it should now say that it offers neither a tab nor a group command. The tool strip itself gains nothing, since it has no tabs to hold groups.

A test should pin four cases against a model ribbon: no tabs gives one tab with one group, both titled "Header 1"; a last tab with no groups gains "Header 1"; two tabs with three groups on the second leave the first untouched and give "Header 4" on the second; and a parameter that is not a ModelItem changes nothing. Beyond that, the tab command deserves a check that two existing items still lead to "Header 3" with a single "Header 1" group, and the default layout a check that its group headers still match the XML, since both now go through the shared helper.

@@ -92,8 +92,7 @@
                 foreach (var groupElem in tabElem.Elements("RibbonGroup"))
                 {
                     string groupHeader = groupElem.Attribute("Header").Value;
-                    ModelItem ribbonGroup = ModelFactory.CreateItem(context, new TypeIdentifier(@"BELVIVAN.Ribbon.RibbonGroup"));
-                    ribbonGroup.Properties["Header"].SetValue(groupHeader);
+                    ModelItem ribbonGroup = CreateGroup(context, groupHeader);
 
                     // Every direct child of a group falls into one of three cases: a
                     // size-definition block, a nested tool strip, or a single tool handed to
@@ -162,6 +161,18 @@
         }
 
         /// <summary>
+        /// Creates a ribbon group with the given header. The default layout and the add commands
+        /// share it; attaching the group to a tab is left to the caller.
+        /// </summary>
+        internal static ModelItem CreateGroup(EditingContext context, string header)
+        {
+            ModelItem ribbonGroup = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Ribbon.RibbonGroup"));
+            ribbonGroup.Properties["Header"].SetValue(header);
+
+            return ribbonGroup;
+        }
+
+        /// <summary>
         /// Separators come from the BELVIVAN.Ribbon namespace; every other tool name is looked up in
         /// BELVIVAN.RichTextBox.Ribbon, so the XML element name must equal a type name there.
         /// </summary>
@@ -299,8 +310,9 @@
     }
 
     /// <summary>
-    /// The Common panel for the ribbon. It offers layout property editors, commands to add a tab or
-    /// regenerate all items, and a link that opens the full property list.
+    /// The Common panel for the ribbon. It offers layout property editors, commands to add a tab,
+    /// add a group to the last tab or regenerate all items, and a link that opens the full
+    /// property list.
     /// </summary>
     public class RichTextBoxRibbonSuggestedActionProvider : SuggestedActionProvider
     {
@@ -333,6 +345,7 @@
             ActionBase[]
             {
                 new CommandAction("Add Ribbon Tab", new AddRibbonTabCommand(), ModelItem),
+                new CommandAction("Add Ribbon Group", new AddRibbonGroupCommand(), ModelItem),
                 new CommandAction("Generate All Ribbon Items", new GenerateAllRibbonItemsCommand(), ModelItem),
                 showPropertiesAction
             }));
@@ -357,14 +370,58 @@
 
                 if (item != null)
                 {
-                    ModelItem ribbonTab = ModelFactory.CreateItem(item.Context, new TypeIdentifier("BELVIVAN.Ribbon.RibbonTabItem"));
-                    // The group is created in the new tab's context and is attached to the tab's
-                    // Groups collection before the tab joins the ribbon.
-                    ModelItem ribbonGroup = ModelFactory.CreateItem(ribbonTab.Context, new TypeIdentifier("BELVIVAN.Ribbon.RibbonGroup"));
-                    ribbonTab.Properties["Header"].SetValue(string.Format("Header {0}", item.Properties["Items"].Collection.Count + 1));
-                    ribbonGroup.Properties["Header"].SetValue("Header 1");
-                    ribbonTab.Properties["Groups"].Collection.Add(ribbonGroup);
-                    item.Properties["Items"].Collection.Add(ribbonTab);
+                    AddTab(item);
+                }
+            }
+
+            /// <summary>
+            /// Builds the tab with its single group and attaches it to the ribbon. The group
+            /// command also calls this when the ribbon has no tab yet.
+            /// </summary>
+            internal static void AddTab(ModelItem ribbon)
+            {
+                ModelItem ribbonTab = ModelFactory.CreateItem(ribbon.Context, new TypeIdentifier("BELVIVAN.Ribbon.RibbonTabItem"));
+                // The group is created in the new tab's context and is attached to the tab's
+                // Groups collection before the tab joins the ribbon.
+                ModelItem ribbonGroup = RichTextBoxRibbonInitializer.CreateGroup(ribbonTab.Context, "Header 1");
+                ribbonTab.Properties["Header"].SetValue(string.Format("Header {0}", ribbon.Properties["Items"].Collection.Count + 1));
+                ribbonTab.Properties["Groups"].Collection.Add(ribbonGroup);
+                ribbon.Properties["Items"].Collection.Add(ribbonTab);
+            }
+        }
+
+        internal class AddRibbonGroupCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Appends one empty group to the last tab. Its header numbers from the tab's current
+            /// group count, so numbers can repeat if groups were removed or renamed earlier.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                var item = parameter as ModelItem;
+
+                if (item != null)
+                {
+                    var tabs = item.Properties["Items"].Collection;
+
+                    if (tabs.Count == 0)
+                    {
+                        // A group needs a tab to live in, and a new tab already comes with one
+                        // group.
+                        AddRibbonTabCommand.AddTab(item);
+                    }
+                    else
+                    {
+                        var groups = tabs[tabs.Count - 1].Properties["Groups"].Collection;
+                        groups.Add(RichTextBoxRibbonInitializer.CreateGroup(item.Context, string.Format("Header {0}", groups.Count + 1)));
+                    }
                 }
             }
         }
@@ -457,7 +514,7 @@
 
     /// <summary>
     /// The Common panel for the tool strip. Compared with the ribbon panel, it adds an editor for
-    /// the RichTextBox property and has no Add Ribbon Tab command.
+    /// the RichTextBox property and has no commands to add a tab or a group.
     /// </summary>
     public class RichTextBoxToolStripSuggestedActionProvider : SuggestedActionProvider
     {
